Push notifications from the app are hard to read. The collapsed notification shows only one line of the message, and there is no way to expand it, so longer messages are cut off. A push that arrives without a title is shown with an empty heading, even though the helper already holds an app title that would fit. The notification should expand to show the full message, and it should use the app title when none is sent. Nothing else about how notifications open the app or replace each other should change.

NotificationHelper has one job for the rest of the Android project: turn an InstantNotification into a Notification.Builder, then hand the built notification to the NotificationManager. The Firebase messaging service creates a helper, calls GetNotification with the received notification and passes the result to Notify with the fixed id 1100. Whatever the push carries as Title and Content ends up on screen through this method, so it decides how readable a push is.

Today GetNotification builds the intent and the PendingIntent, then takes one of two branches on the SDK version. On Oreo and above it creates the builder with the default channel. Below Oreo it uses the channel-less constructor. Both branches then chain the same six calls: SetContentTitle with instantNotification.Title, SetContentText with instantNotification.Content, the small and large icons, the content intent, and SetAutoCancel(true). No style is set. Without a style, Android draws the content text on a single line in both the collapsed and the expanded shade. Longer text ends in an ellipsis, and the user has to open the app to read the rest. For a school app, where a push may hold a short notice or a few sentences about homework or a change in schedule, that is a real loss.

The second gap is the title. The class declares DEFAULT_TITLE as "Education", but nothing in these lines reads it. Title goes to SetContentTitle unchanged. If the server sends a push with no title or a blank one, the notification shows the icons and the content with nothing above it. The constant already expresses what should happen in that case, and the method ignores it.

I want both fixed in one pass, because both concern what the user reads in the shade. The duplicated builder chain is the obstacle. Any new call, such as a style, would have to be added twice, once per SDK branch, and the two copies would drift sooner or later. So the first step is to move the version check into a small private method, CreateBuilder. It returns the channel-bound builder on Oreo and above and the plain one below. GetNotification then runs the common chain exactly once. The remark that API 26 and above must name the channel created in the constructor moves into that method, where the check now lives. The old "Android 8.0 (Oreo) or above" comment above the builder variable goes away, because the variable no longer depends on the version.

For the title I add a private GetTitle that returns DEFAULT_TITLE when instantNotification.Title is null, empty or whitespace only, and the title unchanged otherwise. I deliberately do not trim or otherwise touch a real title. The task is about missing titles, and a sent title should appear exactly as it does today. The DEFAULT_TITLE constant gets a summary comment saying what it is for, now that it has a use.

For the content I add ApplyContentStyle. When the content has something to show, it attaches a Notification.BigTextStyle carrying the same text. BigTextStyle is the platform's way to make a notification expandable. The collapsed view keeps the one-line content text that SetContentText already provides, and the expanded view wraps the whole message over several lines. I leave out SetBigContentTitle. Without it, the expanded view reuses the builder's content title, which is already the resolved title, so the heading looks the same in both states. When Content is null, empty or whitespace, no style is set. An expandable notification with nothing to expand would show a pointless expand affordance, and keeping those cases unstyled means they render exactly as now. SetContentText still gets instantNotification.Content as it is, so the collapsed text does not change at all.

I also considered a length threshold, so the style would only apply above some number of characters. I reject it. How much text fits on one line depends on the device, the font size and the orientation, so any fixed number would be wrong somewhere. Multi-line content with short lines would also slip under such a threshold and still be cut at the first line break. Applying the style whenever there is content is simpler, and it is correct on every screen.

Another option is a separate path in which only the "alert" type gets the expanded style, since the method already branches on that type for the intent extra. That branch decides what MainActivity does when the notification is tapped. It has nothing to do with how long the text is, and any push type can carry a long message, so the style applies regardless of Type.

What has to stay the same: the intent flags, the PUSH_MESSAGE_TYPE extra and its "-1" value for alerts, the request code from Type.GetHashCode(), PendingIntentFlags.UpdateCurrent, the icons, auto-cancel, the channel id and the constructor's channel setup. None of those move. The return type is still Notification.Builder, so the caller's notificationHelper.GetNotification(notification) and Notify(1100, notificationBuilder) compile and behave as before, with the same id replacement. Building a notification with a style attached is ordinary for Notification.Build, so Notify itself needs no change. The summary of GetNotification gets a remark about the fallback title and the expandable text, so its documentation matches what it now returns.

An example with an empty title and a long body. The push has Type "alert", Title "" and Content "Tomorrow's first lesson is moved to room 204, please bring your lab coat and the signed consent form". Today the shade shows an empty title line and "Tomorrow's first lesson is moved to room 204, please…", and the rest cannot be reached from the notification. With the new lines the title reads "Education". Collapsed, it shows the same truncated first line as before. Expanded, it shows the whole sentence wrapped. The tap still opens MainActivity with PUSH_MESSAGE_TYPE "-1".

An example with no body. Type "news", Title "Reminder", Content null. Today the notification shows "Reminder" with no text. With the new lines GetTitle returns "Reminder" unchanged, ApplyContentStyle sees whitespace-or-null content and sets no style, and the result matches the present one exactly. A title of only spaces, such as " ", is one of the title cases whose display changes: it becomes "Education", which is the point of the fallback.

Edge cases. A title with leading or trailing spaces but real characters keeps those spaces, because only blank titles are replaced. Content made only of whitespace gets no style, and SetContentText still receives it as before, which shows as blank. BigTextStyle has been available since API 16. The project's minimum SDK is probably well above that, given it already targets Firebase and separate icons for Nougat, but that still has to be checked against the project settings before relying on it.

A test should pin down four things. Blank and null titles resolve to DEFAULT_TITLE while any other title comes through unchanged. The built notification carries a BigTextStyle exactly when Content is non-blank. The content text set on the builder equals Content in every case. On an Oreo-or-later device the notification's channel id is still DEFAULT_CHANNEL. The last check guards against a mistake in moving the version check into CreateBuilder.

@@ -12,6 +12,9 @@
     public class NotificationHelper : ContextWrapper
     {
         #region Class Variables
+        /// <summary>
+        /// Title shown when a notification arrives without a title of its own
+        /// </summary>
         private const string DEFAULT_TITLE = "Education";
         
         private NotificationManager _manager;
@@ -68,6 +71,56 @@
                 return BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.ic_notification);
             }
         }
+
+        /// <summary>
+        /// Returns the title to display, falling back to the app title if none was sent
+        /// </summary>
+        /// <param name="instantNotification">Instant notification or push notification</param>
+        /// <returns>Title of the notification or DEFAULT_TITLE if it is blank</returns>
+        private string GetTitle(InstantNotification instantNotification)
+        {
+            if (string.IsNullOrWhiteSpace(instantNotification.Title))
+            {
+                return DEFAULT_TITLE;
+            }
+
+            return instantNotification.Title;
+        }
+
+        /// <summary>
+        /// Creates an empty notification builder, bound to the default channel on Android 8.0 (Oreo) and above
+        /// </summary>
+        /// <returns>Notification builder</returns>
+        private Notification.Builder CreateBuilder()
+        {
+            // On API 26 and above the builder must name the channel created in the constructor.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                return new Notification.Builder(this.ApplicationContext, NotificationHelper.DEFAULT_CHANNEL);
+            }
+
+            return new Notification.Builder(this.ApplicationContext);
+        }
+
+        /// <summary>
+        /// Makes the notification expandable so content longer than one line can be read in full
+        /// </summary>
+        /// <param name="builder">Notification builder to style</param>
+        /// <param name="content">Content of the notification</param>
+        private void ApplyContentStyle(Notification.Builder builder, string content)
+        {
+            // Without content there is nothing to expand, the notification stays as it is.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            // The expanded view reuses the content title of the builder.
+            var style = new Notification.BigTextStyle()
+                .BigText(content);
+
+            builder.SetStyle(style);
+        }
         #endregion Private methods
 
         /// <summary>
@@ -92,6 +145,9 @@
         /// <summary>
         /// Returns a notification builder according to parameters (e.g. used for displaying popups on pushes)
         /// </summary>
+        /// <remarks>
+        /// A blank title is replaced by the app title. Non-blank content can be expanded to be read in full.
+        /// </remarks>
         /// <param name="instantNotification">Instant notification or push notification</param>
         /// <returns>Notification builder</returns>
         public Notification.Builder GetNotification(InstantNotification instantNotification)
@@ -115,29 +171,17 @@
             // UpdateCurrent replaces the extras only of a notification of the same type.
             var pendingIntent = PendingIntent.GetActivity(this, instantNotification.Type.GetHashCode(), intent, PendingIntentFlags.UpdateCurrent);
 
-            // Android 8.0 (Oreo) or above
-            Notification.Builder builder;
-            // On API 26 and above the builder must name the channel created in the constructor.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                builder = new Notification.Builder(this.ApplicationContext, NotificationHelper.DEFAULT_CHANNEL)
-                .SetContentTitle(instantNotification.Title)
+            Notification.Builder builder = this.CreateBuilder()
+                .SetContentTitle(this.GetTitle(instantNotification))
                 .SetContentText(instantNotification.Content)
                 .SetSmallIcon(this.SmallIcon)
                 .SetLargeIcon(this.LargeIcon)
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true);
-            }
-            else
-            {
-                builder = new Notification.Builder(this.ApplicationContext)
-                .SetContentTitle(instantNotification.Title)
-                .SetContentText(instantNotification.Content)
-                .SetSmallIcon(this.SmallIcon)
-                .SetLargeIcon(this.LargeIcon)
-                .SetContentIntent(pendingIntent)
-                .SetAutoCancel(true);
-            }
+
+            // Long or multi-line content is cut to one line in the collapsed view; the expanded
+            // view shows it in full.
+            this.ApplyContentStyle(builder, instantNotification.Content);
 
             return builder;
         }
